An animation effect set has four effect slots, `Fx0` to `Fx3`, but once the sheet is built the slot number of each entry is gone. The `FX` list holds only the filled slots packed together, so its first entry may come from any of the four. Code that wants the effect configured in one particular slot cannot ask for it reliably. Please let callers get the entry for a given slot number, with null for a slot that is unfilled or does not exist. `FX` must keep its present contents, order and null behaviour.

`BuildSheet` handles the four slots of the raw record one after another. For each slot that passes its check, it creates an `AnimationFxSheet`, builds it from `Fx0`, `Fx1`, `Fx2` or `Fx3`, creates `_FX` if it is still null, and appends the item. The slot number exists only in which of the four blocks is running. Nothing stores it, so it is lost as soon as the item is in the list.

The information is lost because `FX` is a packed list. An index into it says how many filled slots came earlier, not which slot the entry belongs to. The two numbers agree only when every earlier slot is filled. Whoever authors the data sees four numbered slots, while code that reads the sheet sees a list whose positions shift when a slot is left blank.

Take a record where only `Fx2` has a `PSName`. Under the present lines `FX` has a `Count` of 1 and `FX[0]` is the entry built from `Fx2`, with nothing to tell the caller so. Under the new lines `FX` is exactly the same, and in addition `GetFxBySlot(2)` returns that same object, while `GetFxBySlot(0)`, `GetFxBySlot(1)` and `GetFxBySlot(3)` return null.

A second record with `Fx0` and `Fx3` filled shows the other half of the problem. Today `FX[1]` is the entry from `Fx3`, and asking for `FX[3]` throws because the list has only two items. With the new method, `GetFxBySlot(3)` returns the entry from `Fx3` and `GetFxBySlot(1)` returns null, which is what the record actually says about slot 1.

The most direct alternative is to make `FX` itself positional, with four elements and null in the gaps. I reject it because existing code relies on the packed form: `AnimationFxSet` checks `FX` for null, then loops up to `Count` and passes each element to `Init`, so padding would hand it null entries. The preloader also takes the same list. `FX` therefore stays as it is, and the slot view goes beside it.

I could also store the slot number on each `AnimationFxSheet`, but that pushes a fact about the set into the class for a single effect, and a caller would still have to search the list for the number it wants. A fixed array of four references in this class is simpler. It holds the same objects that `FX` holds, so no entry is built twice and the two views cannot disagree about an entry's values.

Every one of the four blocks now needs to store the item in two places. Writing that out four times would lengthen code that already repeats the creation of the list. I put the shared tail into a private `AddFx(int slot, AnimationFxSheet item)`, which fills the array element, creates `_FX` on first use and appends. The blocks keep their own conditions and their own `BuildSheet` calls, because those read the individual record fields. Each block then ends in a single call with its slot number, and that literal sits directly below the field it must match.

For the lookup itself, an unfilled slot and a number outside 0 to 3 both give null. A caller asking for an effect has the same thing to do in either case, namely nothing, so one null check covers both. The bound comes from the array's `Length` rather than a second literal 4. `AddFx` has no such check, because it is private and is only called with 0, 1, 2 and 3; a wrong number there would be a programming error and should fail loudly.

The lazily created list matters too. When no slot is filled, `AddFx` is never called, so `_FX` remains null as its summary promises, whereas the slot array always exists and `GetFxBySlot` returns null for every number. That also makes the method safe before the sheet has been built. If `BuildSheet` ran twice on one object, `FX` would gain further entries just as it does now, and the slot array would keep the latest entry built for each slot. I leave that behaviour of `FX` alone, since it is a separate question.

A test should build a set with only `Fx2` filled and check that `FX` has one item and that `GetFxBySlot(2)` is the same reference as `FX[0]`. With all four slots filled, each `FX[i]` should be the same reference as `GetFxBySlot(i)`, which would catch a wrong literal in any block. With none filled, `FX` should still be null. The numbers -1 and 4 should both return null rather than throw.

@@ -23,6 +23,24 @@
         /// </summary>
         List<AnimationFxSheet> _FX = null;
         public List<AnimationFxSheet> FX { get { return _FX; } }
+
+        // The entries of `_FX` indexed by slot number; null where the slot is unfilled.
+        AnimationFxSheet[] _FxBySlot = new AnimationFxSheet[4];
+
+        /// <summary>
+        /// Returns the entry built from the given slot (0 for `Fx0` up to 3 for `Fx3`), or null
+        /// when that slot is unfilled or the number is out of range. Unlike an index into `FX`,
+        /// the slot number does not shift when earlier slots are empty.
+        /// </summary>
+        public AnimationFxSheet GetFxBySlot(int slot)
+        {
+            if (slot < 0 || slot >= _FxBySlot.Length)
+            {
+                return null;
+            }
+
+            return _FxBySlot[slot];
+        }
 
         EAnimRandType _RandAnimMode;
         public EAnimRandType RandAnimMode { get { return _RandAnimMode; } }
@@ -90,13 +108,7 @@
                 // overload instead of reading its own stream.
                 AnimationFxSheet item = new AnimationFxSheet();
                 item.BuildSheet(m2AnimationFxSet.Fx0);
-
-                if (null == _FX)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-
-                _FX.Add(item);
+                AddFx(0, item);
             }
 
             if (null != m2AnimationFxSet.Fx1 && 
@@ -104,13 +116,7 @@
             {
                 AnimationFxSheet item = new AnimationFxSheet();
                 item.BuildSheet(m2AnimationFxSet.Fx1);
-
-                if (null == _FX)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-
-                _FX.Add(item);
+                AddFx(1, item);
             }
 
             if (null != m2AnimationFxSet.Fx2 && 
@@ -118,13 +124,7 @@
             {
                 AnimationFxSheet item = new AnimationFxSheet();
                 item.BuildSheet(m2AnimationFxSet.Fx2);
-
-                if (null == _FX)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-
-                _FX.Add(item);
+                AddFx(2, item);
             }
             
             if (null != m2AnimationFxSet.Fx3 && 
@@ -132,16 +132,26 @@
             {
                 AnimationFxSheet item = new AnimationFxSheet();
                 item.BuildSheet(m2AnimationFxSet.Fx3);
-
-                if (null == _FX)
-                {
-                    _FX = new List<AnimationFxSheet>();
-                }
-
-                _FX.Add(item);
+                AddFx(3, item);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a built entry under its slot number and appends it to `FX`, which is created on
+        /// the first call.
+        /// </summary>
+        void AddFx(int slot, AnimationFxSheet item)
+        {
+            _FxBySlot[slot] = item;
+
+            if (null == _FX)
+            {
+                _FX = new List<AnimationFxSheet>();
+            }
+
+            _FX.Add(item);
         }
 
         public string GetSpecialEffect()
